Queued trace statistics requests can be lost or stall in the route trace monitor. If the collector fails or monitoring is stopped during a fetch, the requests are gone. A full refresh can skip the route hosts of other queued requests. Stopping leaves the old loop waiting, where it can swallow the next loop's wake-up. Requests queued before a collector is set wait for another one, and monitoring cannot be started again after the collector closes.

Unfinished requests should stay queued and be served by a full refresh at the next wake-up. Stop and restart should be dependable, and a call cancelled by the collector itself should be reported as an error, not end monitoring.

The monitor has two halves that have to agree: a dictionary of pending requests, and a background loop that sleeps on an auto-reset signal. Nearly every weakness here comes from the two drifting apart. Either a request leaves the dictionary without being served, or a request sits in the dictionary while nobody is going to be woken for it.

I start with the draining code in MonitorSessionActivity. It copies the pending requests to an array and removes them one at a time, but it breaks out as soon as it meets the key -1 or a host that is not among the hops and brings no host list. Whatever has not been visited stays in the dictionary, and no signal is set for it. The full fetch probably covers the statistics of those hosts, but any HostIds they carry are not looked at in that round.

An example shows the effect. Say the queue holds host 4, which is unknown and has null HostIds, and host 9, which carries HostIds 3, 5 and 9. If 4 is visited first, hostReset becomes true, the loop breaks and hostResetList is still null. When the collector's answer has null RouteHosts, it is then given null again. With the whole queue drained first, the same input gives one full fetch and the fallback 3, 5, 9, whichever host is visited first.

The time comparison depends on order as well. Take host 7 at 10:00:05 without a list and host 9 at 10:00:03 with the list 3, 9. Visiting 7 first raises latestStartTime to 10:00:05, so the list from 9 is skipped. Visiting 9 first keeps it. I want the newest request that actually carries a list to win, so only those requests take part in the comparison, and both orders give 3, 9.

The second loss is in the fetch itself. The requests are already removed when the collector is called. An exception drops them, and so does a token that is cancelled by the time the call returns, because the method simply returns. I put a try/finally around the fetch only. If it does not complete, a request goes back into the queue. I leave ApplyStats outside that guard on purpose: a listener that throws after the statistics have been applied is no reason to fetch them again.

What goes back is a single full-refresh request carrying the newest known route, not the individual host requests. Restoring them one by one looks more faithful, but one host ID that the collector always rejects would then make every later batch fail. A full fetch names no host, so it cannot be poisoned that way. The price is a larger query after a failure, which I accept. Using TryAdd means a full refresh queued in the meantime is kept over the older one.

I do not wake the loop after a plain failure. With a live window there is no pause between rounds, so an unreachable collector would otherwise turn into a tight cycle of failing calls and error events. The request waits for the next wake-up instead. Cancellation is different: the loop that saw it is about to end, so setting the signal cannot spin it, and a loop started in the meantime needs that signal to find the returned request.

Stopping has its own gap. Stop cancels the source, but the loop sits in refreshSignal.WaitOne(), which knows nothing about the token. It stays there until something is queued or Shutdown is called. If Start is called before that, two loops wait on one auto-reset event. When the old one receives the signal, it notices the cancellation and leaves, and the new one sleeps on. Setting the signal in Stop would free the thread, but nothing guarantees which of two waiters gets it. Waiting on the token's handle and the signal together solves this, with the token's handle first: WaitAny reports the lowest signalled index and does not reset the other event, so a cancelled loop leaves the signal for its successor. The pause for a window that is not live uses the token's handle too, so it no longer delays a stop.

ThreadStart reads the monitorCancellation field when the task gets to run, not when it is created. A Stop right after Start has set the field to null by then, and the loop would dereference null. Passing the source into the run removes that. It also gives each run an identity, which I need for the next point.

When the collector reports Closed, the loop breaks but isRunning stays true, so a later Start does nothing. The run itself has to clear the flag when it ends, but only if it is still the current run and was not cancelled. A run replaced by a newer one must not clear the newer one's state. A cancelled run was ended on purpose, and I leave the state exactly as the caller left it, so that Start does not suddenly behave differently after Shutdown. Because caller threads and the loop's thread now both touch these two fields, a small lock guards them. Cancel is called outside it.

Two wake-ups are missing. If requests arrive while collector is null, the loop consumes the signal and continues; assigning a collector later wakes nobody. SetCollector therefore sets the signal. Start sets it as well, so requests left from an earlier run are picked up at once. Neither does harm on an empty queue, because the loop checks the pending count and goes back to waiting. I also read the collector once per round, so the null check and the status check concern the same object.

The cancellation handler in the loop is too broad: it breaks on any OperationCanceledException, including one from a collector call that timed out on its own. I limit it to the case where this run's source is cancelled. Anything else then reaches the general handler like other failures, and the loop goes on. This changes what listeners of the error event may see, and it is wanted.

One thing I leave alone is a refresh on the caller's thread overlapping one on the loop. Putting a lock around fetch and apply would order them, but listeners are probably notified while the statistics are applied. If one of them waits for the interface thread while that thread waits for the lock, both hang. From what I know of the program, an e-mail alert action calls Refresh and then Shutdown, probably on this class. That sequence keeps its shape, since Refresh still takes no new long-held lock.

Tests should use a fake collector. One queues a request, makes the fetch throw, queues another and expects a full fetch next. One stops during a fetch, restarts and expects the statistics to arrive without a new request. Others check that a collector set after queueing gets called, that Start works after Closed, that a cancellation thrown by the collector raises the error event and leaves the loop alive, and that both visiting orders of the example above give the same RouteHosts. The stop and restart case deserves many repetitions, because the present fault depends on which thread is woken.

@@ -50,6 +50,8 @@
         private ConcurrentDictionary<int, TraceRequest> pendingRequests = new ConcurrentDictionary<int, TraceRequest>(2, 200);
         private List<RouteHostEntry> hops = new List<RouteHostEntry>();
         private object hopsLock = new object();
+        private object runLock = new object();
+        private const int FullRefreshKey = -1;
         private float latencyScale = 1.0f;
         public static float Epsilon = 1f / 200f;
         private AutoResetEvent refreshSignal = new AutoResetEvent(true);
@@ -303,12 +305,22 @@
         /// </summary>
         public void Start()
         {
-            if (!isRunning)
-            {
+            CancellationTokenSource cts;
+            lock (runLock)
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
                 isRunning = true;
-                monitorCancellation = new CancellationTokenSource();
-                Task.Factory.StartNew(ThreadStart, TaskCreationOptions.LongRunning);
-            }
+                cts = new CancellationTokenSource();
+                monitorCancellation = cts;
+            }
+
+            // Requests may have been left in the queue while nothing was running.
+            refreshSignal.Set();
+            Task.Factory.StartNew(() => ThreadStart(cts), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -316,9 +328,15 @@
         /// </summary>
         public void Stop()
         {
-            isRunning = false;
-            monitorCancellation?.Cancel();
-            monitorCancellation = null;
+            CancellationTokenSource cts;
+            lock (runLock)
+            {
+                isRunning = false;
+                cts = monitorCancellation;
+                monitorCancellation = null;
+            }
+
+            cts?.Cancel();
         }
 
         /// <summary>
@@ -328,6 +346,9 @@
         public void SetCollector(ICollector collector)
         {
             this.collector = collector;
+
+            // Requests queued before the collector was known are still waiting.
+            refreshSignal.Set();
         }
 
 		/// <summary>
@@ -729,7 +750,7 @@
         public void QueueRefresh(DateTime startTime)
         {
             pendingRequests.Clear();
-            pendingRequests[-1] = new TraceRequest { Time = startTime };
+            pendingRequests[FullRefreshKey] = new TraceRequest { Time = startTime };
             refreshSignal.Set();
 		}
 
@@ -754,128 +775,166 @@
         /// Fetches statistics for the queued requests from the collector and applies them.
         /// </summary>
         /// <param name="cancellationToken">Cancels applying the fetched statistics.</param>
+        /// <remarks>
+        /// If the fetch fails or is cancelled, a full refresh is left in the queue
+        /// in place of the requests that were taken from it.
+        /// </remarks>
         private void MonitorSessionActivity(CancellationToken cancellationToken)
         {
-            if (collector == null)
+            ICollector source = collector;
+            if (source == null)
             {
                 return;
             }
 
-            DateTime timeTraceEnded;
-            DateTime traceBeganTime;
-            List<int> incrementalUpdateList = new List<int>();
-
-            KeyValuePair<int, TraceRequest>[] array = pendingRequests.ToArray();
-            DateTime latestStartTime = DateTime.MinValue;
-            int[] hostResetList = null;
-            bool hostReset = false;
-            foreach (var item in array)
-            {
-                if (pendingRequests.TryRemove(item.Key, out var value))
-                {
-                    if (item.Key == -1)
-                    {
-                        hostReset = true;
+            List<int> tracedHosts = new List<int>();
+            TraceRequest route = TakeRequests(tracedHosts, out bool fullRefresh);
+            if (!fullRefresh && tracedHosts.Count == 0)
+            {
+                return;
+            }
+
+            IRouteHostStats hostSampleInfo = null;
+            bool completed = false;
+            try
+            {
+                DateTime timeTraceEnded = session.Timer.ResolvedEnd;
+                DateTime traceBeganTime = session.Timer.ResolvedStart;
+
+                if (fullRefresh)
+                {
+                    hostSampleInfo = source.GetTraceStats(traceBeganTime, timeTraceEnded, HostSource.StatDefs.GetDefinitionNames());
+                }
+                else
+                {
+                    hostSampleInfo = source.GetTraceStatsByHostIDs(tracedHosts.ToArray(),
+                        traceBeganTime, timeTraceEnded, HostSource.StatDefs.GetDefinitionNames());
+                }
+
+                completed = !cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // A full refresh names no host, so one bad host ID cannot fail every later fetch.
+                    // A newer full refresh that is already queued is kept.
+                    pendingRequests.TryAdd(FullRefreshKey, route);
+
+                    // After a plain failure the request waits for the next signal,
+                    // otherwise an unreachable collector would be called in a tight loop.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        refreshSignal.Set();
+                    }
+                }
+            }
+
+            if (!completed || hostSampleInfo == null)
+            {
+                return;
+            }
+
+            hostSampleInfo.SetStatDefs(HostSource.StatDefs);
+            if (hostSampleInfo.RouteHosts == null)
+            {
+                hostSampleInfo.RouteHosts = route.HostIds;
+            }
+            ApplyStats(hostSampleInfo);
+        }
+
+        /// <summary>
+        /// Takes all queued requests out of the queue.
+        /// </summary>
+        /// <param name="tracedHosts">Receives the IDs of the hosts that were queued.</param>
+        /// <param name="fullRefresh">Set to <c>true</c> if the statistics of all hosts are needed.</param>
+        /// <returns>The newest request that carries route hosts, or an empty request if there is none.</returns>
+        private TraceRequest TakeRequests(List<int> tracedHosts, out bool fullRefresh)
+        {
+            TraceRequest route = new TraceRequest();
+            fullRefresh = false;
+
+            foreach (var item in pendingRequests.ToArray())
+            {
+                if (!pendingRequests.TryRemove(item.Key, out var value))
+                {
+                    continue;
+                }
+
+                if (item.Key == FullRefreshKey)
+                {
+                    fullRefresh = true;
+                }
+                else
+                {
+                    tracedHosts.Add(item.Key);
+                    if (value.HostIds == null && !HasHop(item.Key))
+                    {
+                        fullRefresh = true;
+                    }
+                }
+
+                if (value.HostIds != null && (route.HostIds == null || value.Time > route.Time))
+                {
+                    route = value;
+                }
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Determines whether a host is one of the current hops.
+        /// </summary>
+        private bool HasHop(int hostID)
+        {
+            lock (hopsLock)
+            {
+                return hops.Any(s => s.Host.HostID == hostID);
+            }
+        }
+
+        /// <summary>
+        /// Waits for queued requests and processes them until cancelled or the collector closes.
+        /// </summary>
+        private void SessionLedgerMonitor(CancellationTokenSource cts)
+        {
+			FileWatch.Logger.Log(Messages2.Bv());
+
+            // The cancellation handle comes first: a cancelled loop then leaves
+            // the refresh signal untouched for the loop that follows it.
+            WaitHandle cancelled = cts.Token.WaitHandle;
+            WaitHandle[] wakeUps = { cancelled, refreshSignal };
+
+            while (!cts.IsCancellationRequested)
+            {
+                try
+                {
+                    TimeSpan pause = Interval;
+                    if (pause.Ticks > 0 && !Window.IsLive)
+                    {
+                        cancelled.WaitOne(pause);
+                    }
+
+                    if (WaitHandle.WaitAny(wakeUps) == 0)
+                    {
                         break;
                     }
 
-                    incrementalUpdateList.Add(item.Key);
-                    if (hops.FirstOrDefault(s => s.Host.HostID == item.Key) == null && value.HostIds == null)
-                    {
-                        hostReset = true;
-                        break;
-                    }
-                    if (value.Time > latestStartTime)
-                    {
-                        latestStartTime = value.Time;
-                        if (value.HostIds != null)
-                        {
-                            hostResetList = value.HostIds;
-                        }
-                    }
-                }
-            }
-
-            timeTraceEnded = session.Timer.ResolvedEnd;
-            traceBeganTime = session.Timer.ResolvedStart;
-
-            if (hostReset)
-            {
-                IRouteHostStats hostSampleInfo = collector.GetTraceStats(traceBeganTime, timeTraceEnded, HostSource.StatDefs.GetDefinitionNames());
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (hostSampleInfo != null)
-                {
-                    hostSampleInfo.SetStatDefs(HostSource.StatDefs);
-                    if (hostSampleInfo.RouteHosts == null)
-                    {
-                        hostSampleInfo.RouteHosts = hostResetList;
-                    }
-                    ApplyStats(hostSampleInfo);
-                }
-            }
-            else if (incrementalUpdateList.Count > 0)
-            {
-                IRouteHostStats hostSampleInfo = collector.GetTraceStatsByHostIDs(incrementalUpdateList.ToArray(),
-                    traceBeganTime, timeTraceEnded, HostSource.StatDefs.GetDefinitionNames());
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (hostSampleInfo != null)
-                {
-                    hostSampleInfo.SetStatDefs(HostSource.StatDefs);
-                    if (hostSampleInfo.RouteHosts == null)
-                    {
-                        hostSampleInfo.RouteHosts = hostResetList;
-                    }
-                    ApplyStats(hostSampleInfo);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Waits for queued requests and processes them until cancelled or the collector closes.
-        /// </summary>
-        private void SessionLedgerMonitor(CancellationTokenSource cts)
-        {
-			FileWatch.Logger.Log(Messages2.Bv());
-
-			ManualResetEvent pollInterval = new ManualResetEvent(false);
-
-            while (!cts.IsCancellationRequested)
-            {
-                try
-                {
-                    if (Interval.Ticks > 0 && !Window.IsLive)
-                    {
-                        pollInterval.WaitOne(Interval);
-                    }
-
-                    refreshSignal.WaitOne();
-
-                    if (cts.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    if (collector == null || pendingRequests.Count == 0)
+                    ICollector source = collector;
+                    if (source == null || pendingRequests.Count == 0)
                     {
                         continue;
                     }
 
-                    if (collector.GetStatus() == CollectorStatus.Closed)
+                    if (source.GetStatus() == CollectorStatus.Closed)
                     {
                         break;
                     }
 					MonitorSessionActivity(cts.Token);
 				}
-                catch (OperationCanceledException)
+                // A call that the collector cancelled on its own is reported like any other failure.
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
                     break;
                 }
@@ -897,11 +956,27 @@
         }
 
         /// <summary>
-        /// Runs the monitoring loop with the current cancellation source.
-        /// </summary>
-        private void ThreadStart()
-        {
-            SessionLedgerMonitor(monitorCancellation);
+        /// Runs the monitoring loop and allows a new start if it ends without being cancelled.
+        /// </summary>
+        /// <param name="cts">The cancellation source of this run.</param>
+        private void ThreadStart(CancellationTokenSource cts)
+        {
+            try
+            {
+                SessionLedgerMonitor(cts);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    // A cancelled run was ended on purpose, its state stays as the caller left it.
+                    if (monitorCancellation == cts && !cts.IsCancellationRequested)
+                    {
+                        isRunning = false;
+                        monitorCancellation = null;
+                    }
+                }
+            }
         }
         #endregion
     }
